The placement tests barely cover a table that already holds cards. The check that a second colonist lands near the first also passes when both are given the very same spot. I'd like the tests to be able to start from a table with cards at chosen positions, and to show that a taken slot is never given out again, whether a position is asked for by point, by grid corner or by card type. They should also show that cards in play keep their slots through a reset and free them when they move. Existing checks stay as they are.

The weakness shows most clearly in the home area checks. The last one asserts that the distance between v3Colonist and v3Colonist2 is under 1.2, and the one for v3Tech and v3Expedition has the same shape. Both are upper bounds only. They say that two cards gather, but not that they lie beside each other rather than on top of each other.

Take a concrete case. Suppose the card type lookup forgets what it has handed out and returns the same position for both colonists. The distance is then 0, which is below 1.2, and the assertion passes. The player would see two colonists stacked on one spot, which is exactly what a search for an empty position is meant to prevent. With a check that compares grid slots, the second colonist falls into a slot that is already recorded, and the test fails with the slot's coordinates in its message.

The second gap is in the setup. CardsInPlay takes no arguments and returns the CardManager's own list, so every placement test begins with whatever that list holds at construction, which is presumably nothing. A test that wants a card on the table creates a GameObject and adds it to the list. The one plain card added that way never gets a position and relies on a new object standing at the origin. That is correct, but it only works for one card in one place.

I therefore want CardsInPlay to accept starting positions. A params array of Vector3 suits this, because a call without arguments still compiles and still gives the same list with nothing added to it. The method puts a card at each position and then returns the list as before. The returned object must remain the manager's own list and not a copy, since the comment above it promises that later additions are in play at once, and one of the new cases depends on that.

The work of placing one card goes into a small helper, AddCard, which both CardsInPlay and individual tests can call. It creates the object, sets its position, adds it to the list and returns it. The existing test that adds its card by hand can use it with Vector3.zero, which states the position that the comment there already describes. The list still gets that card first, so the worker set up right after it still finds its project at lCards[0].

The other helper takes a LocationManager and any number of positions, turns each into a slot with GetSlotByPos and requires every slot to be new. I considered adding a lower bound to the distances, such as greater than zero, but two positions can differ slightly and still belong to the same slot, and the slot is what a card occupies. A set of slots also covers every pair at once, which matters for the home area test with its seven positions. Writing out the pairs would take twenty-one comparisons.

For lookup by point, the new case starts with cards at the origin and at (1.1, 0, 0) and asks for a place near (0.3, -0.2, 0). The answer must be in a third slot. I don't write down which one, because it depends on the row spacing, and that number would only copy a layout detail into the test. Keeping the answer in a variable and comparing against it later is enough.

That case then calls ResetPendingBlocks and asks again. A reset should release only slots that were handed out and never filled, so the two cards still hold theirs and the answer must be the same third slot. If a reset wrongly cleared everything, the answer would be the origin and the comparison would fail. If it cleared nothing, the third slot would remain pending and the answer would move on to a fourth. One comparison catches both mistakes.

The last step moves the first card from the origin into that third slot after another reset. The origin is then free and is the nearest slot to the point, so it must be the answer. This pins down that occupied slots are taken from where the cards stand now, not from where they stood when first seen. I reset before the move so that the third slot is held only by the card, not by an earlier answer as well.

Lookup by corner needs the same treatment, and here I depend on code outside this file. The method is called FindEmptyPosition for an alignment too, so it probably steps aside when its slot is taken, just as the point version should. That still has to be confirmed by running the new case. If it turns out that a corner lookup returns its slot regardless, the failure is a real finding about the method's promise, not a reason to weaken the check.

The corner case goes through TopLeft, TopRight, BottomLeft, BottomRight and Centre with column 2 and row 1. For each it asks twice and expects two separate slots, then resets, puts a card on the first answer and asks again. A card in play and a slot that was handed out should block in the same way, so the third answer must equal the second. Using the first answer as the card's position avoids any assumption about where the corners lie. The cards stay on the table as the loop goes on, which does no harm because each round only compares its own answers.

I keep this as a loop within a Fact. A Theory would report each alignment separately, but its public method would need EAlignment as a parameter, and the loop does not depend on how accessible that type is. The cost is that a failure stops at the first bad alignment, which I can accept for five values.

For card types I do two things. The existing test gains a check that all seven answers lie in separate slots, which closes the stacking hole without touching its distances. A new case asks an empty table for the colonist and tech spots, then sets up a table with cards already on those spots and a fresh LocationManager. The next colonist and the first expedition must avoid both cards and stay within 1.2 of the colonist and the tech card respectively. That resembles a table that already has cards when placement begins, where no pending slots could hide a mistake.

The plain cards in these cases carry no components besides their Transform. The point lookup already copes with such a card in the existing test, and the other two lookups probably go through the same occupancy check, so I expect them to cope as well. Only a run can confirm that. Nothing outside the tests needs to change, and no existing assertion is loosened or removed.

@@ -13,8 +13,9 @@
 
 public class LocationTests
 {
-    // A bare GameManager whose CardManager holds the cards in play the test puts in the returned list
-    static List<GameObject> CardsInPlay()
+    // A bare GameManager whose CardManager holds the cards in play the test puts in the returned list;
+    // a plain card is already in it for each position given
+    static List<GameObject> CardsInPlay(params Vector3[] av3Cards)
     {
         // Rand is initialised with the same value on each run.
         Rand.Init(1);
@@ -29,7 +30,34 @@
         typeof(GameManager).GetField("m_CardManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sGameManager, sCardManager);
         // This is the CardManager's own list object, not a copy, so cards a test adds to it are in
         // play at once.
-        return (List<GameObject>)typeof(CardManager).GetField("m_CardsInPlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sCardManager);
+        List<GameObject> lCards = (List<GameObject>)typeof(CardManager).GetField("m_CardsInPlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sCardManager);
+        foreach (Vector3 v3Card in av3Cards)
+        {
+            AddCard(lCards, v3Card);
+        }
+        return lCards;
+    }
+
+    // Puts a plain card, not a worker, in play at the given position
+    static GameObject AddCard(List<GameObject> lCards, Vector3 v3Pos)
+    {
+        GameObject oCard = new GameObject("Card");
+        oCard.transform.position = v3Pos;
+        lCards.Add(oCard);
+        return oCard;
+    }
+
+    /// <summary>
+    /// Turns each position back into its grid slot and checks that no two of them share one.
+    /// </summary>
+    static void AssertSeparateSlots(LocationManager sLocation, params Vector3[] av3Pos)
+    {
+        HashSet<(int, int)> hSlots = new HashSet<(int, int)>();
+        foreach (Vector3 v3Pos in av3Pos)
+        {
+            sLocation.GetSlotByPos(v3Pos, out int nSlotX, out int nSlotY);
+            Assert.True(hSlots.Add((nSlotX, nSlotY)), $"Slot ({nSlotX}, {nSlotY}) is used twice");
+        }
     }
 
     /// <summary>
@@ -59,7 +87,7 @@
 
         sLocation.ResetPendingBlocks();
         // The new card sits at the origin, so after the reset it takes slot (0, 0).
-        lCards.Add(new GameObject("Card"));
+        AddCard(lCards, Vector3.zero);
         GameObject oWorker = new GameObject("Worker");
         oWorker.transform.position = v3Next;
         oWorker.AddComponent<CardJob>().SetWorkProject(lCards[0]);
@@ -70,6 +98,27 @@
         Object.DestroyImmediate(oWorker);
     }
 
+    // A reset doesn't free the slots of cards in play; moving a card does
+    [Fact]
+    public void CardsInPlayHoldTheirSlotsUntilTheyMove()
+    {
+        Vector3 v3Second = new Vector3(1.1f, 0f, 0f);
+        List<GameObject> lCards = CardsInPlay(Vector3.zero, v3Second);
+        LocationManager sLocation = new LocationManager();
+        Vector3 v3Near = new Vector3(0.3f, -0.2f, 0f);
+
+        Vector3 v3Third = sLocation.FindEmptyPosition(v3Near);
+        AssertSeparateSlots(sLocation, Vector3.zero, v3Second, v3Third);
+        // The reset frees the third slot, which was only handed out, but neither card's slot.
+        sLocation.ResetPendingBlocks();
+        Assert.True(sLocation.FindEmptyPosition(v3Near) == v3Third);
+
+        // With the first card moved to the third slot, the origin is free again.
+        sLocation.ResetPendingBlocks();
+        lCards[0].transform.position = v3Third;
+        Assert.True(sLocation.FindEmptyPosition(v3Near) == Vector3.zero);
+    }
+
     // Alignments count from their corner of the grid; unknown names are TopLeft
     [Fact]
     public void AlignmentsCountFromTheirCorner()
@@ -93,6 +142,34 @@
         Assert.Equal(LocationManager.EAlignment.Centre, LocationManager.StringToAlignment("Centre"));
         // A name that matches no alignment falls back to TopLeft.
         Assert.Equal(LocationManager.EAlignment.TopLeft, LocationManager.StringToAlignment("Sideways"));
+    }
+
+    // Asking by alignment steps aside for slots handed out and for cards in play alike
+    [Fact]
+    public void AlignmentsSkipTakenAndPendingSlots()
+    {
+        List<GameObject> lCards = CardsInPlay();
+        LocationManager sLocation = new LocationManager();
+        LocationManager.EAlignment[] aAlignments =
+        {
+            LocationManager.EAlignment.TopLeft,
+            LocationManager.EAlignment.TopRight,
+            LocationManager.EAlignment.BottomLeft,
+            LocationManager.EAlignment.BottomRight,
+            LocationManager.EAlignment.Centre
+        };
+        foreach (LocationManager.EAlignment eAlignment in aAlignments)
+        {
+            Vector3 v3First = sLocation.FindEmptyPosition(2, 1, eAlignment);
+            Vector3 v3Second = sLocation.FindEmptyPosition(2, 1, eAlignment);
+            AssertSeparateSlots(sLocation, v3First, v3Second);
+
+            // A card on the first slot blocks it just as handing it out did.
+            sLocation.ResetPendingBlocks();
+            AddCard(lCards, v3First);
+            Assert.True(sLocation.FindEmptyPosition(2, 1, eAlignment) == v3Second);
+            sLocation.ResetPendingBlocks();
+        }
     }
 
     // Each card type gathers in its own part of the table, projects together
@@ -117,6 +194,28 @@
         Assert.True(v3Attack.y > v3Building.y + 3f && v3Event.y > v3Building.y + 3f);
         Assert.True(v3Event.x > v3Attack.x + 3f);
         Assert.True(Vector3.Distance(v3Colonist, v3Colonist2) < 1.2f);
+        // Close together still means side by side, never on top of each other.
+        AssertSeparateSlots(sLocation, v3Colonist, v3Building, v3Tech, v3Expedition, v3Event, v3Attack, v3Colonist2);
+    }
+
+    // Cards already on the table push new ones of their area to the slot beside them
+    [Fact]
+    public void HomeAreasMakeRoomForCardsInPlay()
+    {
+        CardsInPlay();
+        LocationManager sEmptyTable = new LocationManager();
+        Vector3 v3Colonist = sEmptyTable.FindEmptyPosition(ECardType.Colonist);
+        Vector3 v3Tech = sEmptyTable.FindEmptyPosition(ECardType.Tech);
+
+        // The new LocationManager has handed out nothing, so only the cards block their slots.
+        CardsInPlay(v3Colonist, v3Tech);
+        LocationManager sLocation = new LocationManager();
+        Vector3 v3NextColonist = sLocation.FindEmptyPosition(ECardType.Colonist);
+        Vector3 v3Expedition = sLocation.FindEmptyPosition(ECardType.Expedition);
+
+        AssertSeparateSlots(sLocation, v3Colonist, v3Tech, v3NextColonist, v3Expedition);
+        Assert.True(Vector3.Distance(v3Colonist, v3NextColonist) < 1.2f);
+        Assert.True(Vector3.Distance(v3Tech, v3Expedition) < 1.2f);
     }
 
     // Decorations under a card placed on the table dissolve; the others stay
